The two App upgrade messages, MsgUpgradeApp and MsgUpgradeApp2, report RtCode 0 for every reply they accept, even when the reader answers with a failing status. They also replace Index with whatever index the reader echoes, so an acknowledgement for a different block looks like a good one and the sent index is lost. Make RtCode reflect the reply: 0 for success, 1 for a non-zero status, and 0xff when the echoed index is not the one sent. Index should keep the sent value. Otherwise a firmware transfer can carry on past a rejected or mismatched block.

Both App messages read the reply in the same way. They take 32 bits as the echoed index and store them straight into this.index, take 8 bits as the status and set result to whether that is zero, then assign RtCode 0 unconditionally. The comment in MsgUpgradeApp even admits that the outcome is only visible through Result. So RtCode says nothing more than that a reply could be parsed, which is a trap for any code that treats a zero return code as success.

The overwritten index is the second half of the problem. Index is the value pack sends, and the echo is the only thing in the reply that ties it to a particular block. Once the echo lands in the same field, the sent value is gone and no comparison is possible afterwards, neither inside the class nor by a caller who did not keep a copy. A late acknowledgement for an earlier block is then indistinguishable from the right one, unless the caller tracks the numbers separately.

Two inputs show it. Suppose Index is 7 and the reply echoes 7 with status 3. Today Result is false but RtCode is 0; with the new lines Result is still false and RtCode is 1. Now suppose Index is 7 and the reply echoes 6 with status 0. Today Index becomes 6, Result is true and RtCode is 0, which looks like complete success. With the new lines Index stays 7, Result is still true because the status byte is zero, and RtCode is 0xff. A matching echo of 7 with status 0 gives Index 7, Result true and RtCode 0 both before and after.

The header comment already says that the Baseband type checks the echo against the index it sent, so the idea of a checked echo belongs to this group of messages and the App types are the odd ones out. I follow that approach in both: the echo goes into a local echoedIndex, result is computed from the status exactly as now, and RtCode is chosen from the comparison and then from result. The mismatch test comes first, because a status that belongs to another block says nothing about this one. All three messages can then be read with one set of codes.

I considered setting only RtCode from the status and leaving the index assignment alone. That would catch a rejected block but still accept an acknowledgement for the wrong one, and it would still destroy the sent value. I also considered forcing Result to false on a mismatch. I prefer to leave it as a plain reading of the status byte, so its value does not change for any reply; the consequence is that a caller who looks at Result alone does not notice a mismatch and has to look at RtCode. Pulling the check into a shared helper is possible too, but the logic is short and each class here carries its own unpacking, so I keep it in place.

There are two visible effects for callers. RtCode can now be 1 or 0xff where it was always 0 for an accepted reply, and Index no longer changes when a reply is unpacked. Code that reads Index after a matching reply gets the same number as before. Code that unpacks a reply into a fresh message whose Index was never set would now see 0xff for any non-zero echo. Replies are probably unpacked into the message that was sent, but that still has to be checked in the calling code.

Nothing on the wire moves: the order and widths read from the reply, 0x20 bits and then 8, stay as they are. What does have to follow is the documentation. The header describes the App types as copying the echo and always setting RtCode 0, and the summaries on both index fields say the value is overwritten. All of that becomes false, so I reword it together with the logic.

A test should run the same cases against both App classes: matching echo with status 0, matching echo with a non-zero status, and a different echo with both a zero and a non-zero status. Each case should assert RtCode, Result and Index together, since the mismatch with status 0 is exactly where Result and RtCode now disagree on purpose. The mismatch with a non-zero status pins the precedence, expecting 0xff and not 1.

@@ -3,8 +3,8 @@
  * MsgUpgradeApp uses id 0, MsgUpgradeBaseband id 1 and MsgUpgradeApp2 id 2. Each pack writes the
  * 32-bit Index and, when Bdata is set, a 16-bit length followed by the data bytes. Each ackUnpack
  * accepts only a 5-byte reply, made of an echoed index and a status byte where 0 means success.
- * The two App types copy the echoed index into Index and set RtCode 0 whatever the status. The
- * Baseband type instead checks the echo against the index it sent.
+ * All three check the echo against the index they sent and leave Index as it was. RtCode is 0xff
+ * when the echo differs; otherwise it is 0 for success and 1 for a non-zero status.
  */
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
@@ -18,7 +18,7 @@
     public class MsgUpgradeApp : Message
     {
         /// <summary>
-        /// Index sent by pack; ackUnpack overwrites it with the index echoed in the reply.
+        /// Index sent by pack and compared with the echo in the reply; ackUnpack never changes it.
         /// </summary>
         private uint index;
         private byte[] bdata;
@@ -48,11 +48,19 @@
             {
                 int startIndex = 0;
                 BitArray d = Util.ConvertByteArrayToBitArray(this.cData);
-                this.index = (uint) Util.CalculateVal(ref d, ref startIndex, 0x20);
-                // RtCode becomes 0 even when the status byte is non-zero, so the outcome is only
-                // visible through Result.
+                // The echo is kept in a local so that Index still holds the value that was sent.
+                uint echoedIndex = (uint) Util.CalculateVal(ref d, ref startIndex, 0x20);
                 this.result = ((uint) Util.CalculateVal(ref d, ref startIndex, 8)) == 0;
-                this.RtCode = 0;
+                // A reply for another block gives RtCode 0xff whatever its status. Result only
+                // reflects the status byte, so it can be true while RtCode is 0xff.
+                if (echoedIndex != this.index)
+                {
+                    this.RtCode = 0xff;
+                }
+                else
+                {
+                    this.RtCode = (byte) (this.result ? 0 : 1);
+                }
             }
         }
 
@@ -121,7 +129,7 @@
     public class MsgUpgradeApp2 : Message
     {
         /// <summary>
-        /// Index sent by pack and overwritten by the echoed index in ackUnpack, as in
+        /// Index sent by pack and compared with the echoed index in ackUnpack, as in
         /// MsgUpgradeApp.
         /// </summary>
         private uint index;
@@ -151,9 +159,18 @@
             {
                 int startIndex = 0;
                 BitArray d = Util.ConvertByteArrayToBitArray(this.cData);
-                this.index = (uint) Util.CalculateVal(ref d, ref startIndex, 0x20);
+                uint echoedIndex = (uint) Util.CalculateVal(ref d, ref startIndex, 0x20);
                 this.result = ((uint) Util.CalculateVal(ref d, ref startIndex, 8)) == 0;
-                this.RtCode = 0;
+                // Same codes as MsgUpgradeApp: 0xff for a mismatched echo, 1 for a non-zero
+                // status, 0 for success.
+                if (echoedIndex != this.index)
+                {
+                    this.RtCode = 0xff;
+                }
+                else
+                {
+                    this.RtCode = (byte) (this.result ? 0 : 1);
+                }
             }
         }
 
